Saving or removing a report can change stored data that nobody touched. A report stored without a category comes back from the database with category id 0, and the next write puts that 0 in the row where there was no category at all. Removing a report also rewrites its name and category from whatever the object holds at that moment. Wanted: a category id of 0 is stored as no category, on adding as well as on updating, and removal changes only the deletion flag. Reading must keep giving callers a category object with id 0.

The trouble is a round trip that does not close. Get(DataRow) always builds a ReporteCategoria and fills its Id with ToInt(row["CATEGORIAID"]). The report's own key is cast with (int), while this column goes through ToInt, which probably means the column may be null and that ToInt answers 0 for it. I should confirm that in the helper, but the existing remark on Parameters, which speaks of null rather than 0, points the same way.

On the way out, Parameters passes reporte.Categoria?.Id. That yields null only when the Categoria object itself is null, which never happens for a report that came from Get(DataRow). Take a row with REPORTEID 5 and a null CATEGORIAID. It is read as Id 5 with Categoria.Id 0, and the present expression then hands 0 to @CategoriaId. A save meant to correct only the name would therefore turn "no category" into "category 0", an id that probably has no row. If the column carries a foreign key, which I would have to check in the schema, the write would fail instead.

Remove makes this worse. It sets IsDeleted to 1 and calls Save, and Save is fed by Parameters, which carries the category, the name and the flag together. So a removal probably writes all three columns. Besides the 0, it would store a name that someone typed into the object and never meant to save, or blank out the name if the caller passed an object with only the Id set. Deleting should not have that reach.

For the category I could make Get(DataRow) return a null Categoria when the column is null, and the existing null-conditional would then do the rest. I decide against it, because code that reads reporte.Categoria.Id or reporte.Categoria.Nombre works today for every stored report and would start to throw. IReporteService is built on this provider as ServiceBase<Reporte, ReporteDataProvider>, so entities probably travel well beyond the data layer. The translation belongs on the writing side, where 0 can be read as absence without anyone noticing a different object.

So a small private helper, CategoriaId, takes the report and returns an int?: null when there is no Categoria or when its Id is 0, and the id otherwise. For report 5 above it gives null where the present line gives 0. For a report whose category has Id 3 it gives 3, the same as now. A category id with no matching category row is also passed through as it is, because the number itself is still what the row holds. Since Parameters is shared, Add gets the same treatment, and a new report with an empty category object is stored without a category too.

For removal I give Remove its own statement that sets ISDELETED for the one REPORTEID and nothing else. Fixing only the parameter would cure the 0 there but leave the name and category being rewritten. The object is still flagged first, and with Id 0 the method returns before touching the database, which matches what the present comment says about Save returning early. I pass the two parameters as an array, because that is the form in which Parameters already supplies them to a write.

One consequence is deliberate: a caller who edits a report and then removes it without saving no longer gets the edit stored. Another is that a row already holding 0 from an earlier save becomes null the next time it is saved, which I consider a repair, since both read back as id 0. Removal does not repair such a row, because it leaves the category alone. The file's header comment says that Remove runs Save's update, so it has to change as well.

Tests should pin the round trip. Insert a row with a null CATEGORIAID, read it, save it with a new name, and check that the column is still null and the name is new. Do the same with category 3 and expect 3. For removal, load a report, change Nombre and Categoria in memory, call Remove, and check that only ISDELETED differs in the row. A last case calls Remove with Id 0 and expects the object to be flagged and no row to be altered.

@@ -3,8 +3,9 @@
  * reports read. Every report method starts from Paciente, which makes a new dataset and fills
  * dt_paciente. It then merges one more query result into the table that report uses. The tables in
  * ds_reporte are created without columns, so Merge adds the query's columns and each table's
- * schema comes from its SQL. Remove sets the deletion flag and runs Save's update, and Add stores
- * the key that RETURNING hands back.
+ * schema comes from its SQL. Remove updates only the deletion flag, and Add stores the key that
+ * RETURNING hands back. A report without a category is read with category id 0, and that 0 is
+ * written back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
             {
                 Id = (int)row["REPORTEID"],
                 Nombre = row["NOMBRE"].ToString(),
+                // A report without a category gets a Categoria with id 0, so callers can always
+                // read it. CategoriaId turns that 0 back into null when the report is written.
                 Categoria = new ReporteCategoria { Id = ToInt(row["CATEGORIAID"]), Nombre = row["CATEGORIA"].ToString() },
                 FechaDeCreacion = ToDate(row["FECHADECREACION"]),
                 IsDeleted = ToInt(row["ISDELETED"])
@@ -70,11 +73,24 @@
             return reporte;
         }
 
+        /// <summary>
+        /// Flags the report as deleted, in the object and in its row. The name and the category in
+        /// the row stay as they are, whatever the object holds.
+        /// </summary>
         public override void Remove(Reporte reporte)
         {
             reporte.IsDeleted = 1;
-            // With Id 0 this only flags the object, because Save returns before its update.
-            Save(reporte);
+            // With Id 0 there is no row, so only the object is flagged.
+            if (reporte.Id == 0)
+            {
+                return;
+            }
+
+            Execute("UPDATE TBL_REPORTE SET ISDELETED = @IsDeleted WHERE REPORTEID = @Id;", new[]
+            {
+                Parameter("@IsDeleted", reporte.IsDeleted),
+                Parameter("@Id", reporte.Id)
+            });
         }
 
         public override Reporte Add(Reporte reporte)
@@ -158,14 +174,23 @@
         }
 
         /// <summary>
-        /// Categoria?.Id gives a null int? when Categoria is null, so Parameter receives null
-        /// rather than 0.
+        /// The category id to store, or null when the report has no category: Categoria is null, or
+        /// its Id is the 0 that Get(DataRow) gives for an empty CATEGORIAID.
+        /// </summary>
+        private static int? CategoriaId(Reporte reporte)
+        {
+            var id = reporte.Categoria?.Id;
+            return id == 0 ? null : id;
+        }
+
+        /// <summary>
+        /// The values of the report's columns, for Save and Add.
         /// </summary>
         private static FbParameter[] Parameters(Reporte reporte)
         {
             return new[]
             {
-                Parameter("@CategoriaId", reporte.Categoria?.Id),
+                Parameter("@CategoriaId", CategoriaId(reporte)),
                 Parameter("@Nombre", reporte.Nombre),
                 Parameter("@IsDeleted", reporte.IsDeleted),
                 Parameter("@Id", reporte.Id)
